Setting the device clock today means handing over six separate bytes, with the year already reduced to an offset from 2000, although the answer comes back as a full date. Worse, any well-formed answer counts as success, even if the device reports a completely different time from the one requested. Callers should be able to set the clock from an ordinary date and time and rely on the outcome: success only if the device really runs on that time, an error otherwise. Years the device cannot hold must be refused before anything is sent. The existing byte-wise call must behave as it does now.

The transfer is lopsided. On the way in, StartDaLoGetRtcTime takes sec, min, hour, day, month and year as bytes, so the caller has to know that the year is an offset. On the way back, the reply is turned into a full DateTime by adding year2000 to the sixth byte. The knowledge of the base sits in this class as a private constant, yet the caller has to repeat it by hand. That is easy to get wrong: casting 1999 minus 2000 to a byte gives 255, which the reply side would read as the year 2255.

The second gap is in what counts as success. Once the reply bytes form a valid DateTime, the transfer stops with ReturnCode.RC_OK and returns it, whatever was asked for. Suppose someone sets 2024-05-17 12:30:15 and the device ignores it, answering with 0, 0, 0, 1, 1, 0. The present lines end with RC_OK and return 2000-01-01 00:00:00. The caller has to notice the mismatch alone, and the return code actively says that everything went well.

I want a second public entry point, StartDaLoSetRtcTime, which takes a DateTime, splits it into the bytes and has the answer checked against the request. I keep the byte-wise method with its signature and its meaning, because its callers may rely on getting any valid reported time back. Both go through one private method, setRtcTime, which carries the existing exchange and takes the requested time as a nullable. The byte-wise call passes null and so skips the comparison. The alternative, comparing the returned value in the new method after the exchange, would come too late: stop has already been called with RC_OK by then.

The comparison cannot be plain equality. The device clock may tick on before it answers, and the loop waits up to five times 10 * 1000 milliseconds for a reply. So I accept a reported time from the requested second up to 50 seconds later, and nothing earlier. I give the two loop numbers names and derive the window from them, so that someone who lengthens the wait does not leave the check behind. The wait itself keeps its values.

Fractions of a second need care. The payload has no room for them, so a request for 12:30:15.700 goes out as 12:30:15, and a device that echoes it exactly would look 0.7 seconds early. I cut the request to whole seconds before subtracting. An echo of 12:30:15 then gives a difference of zero and passes, as does 12:30:16 with one second. The ignored request from above now ends with RC_Error and DateTime.MinValue.

The year is checked before the exchange begins. The existing comment speaks of a two-digit offset, so 2000 to 2099 is the range I allow, and anything else throws ArgumentOutOfRangeException. Throwing before start means that no transfer is left open and no wrong date reaches the device. The exception also stays clear of the catch around the decoding, which swallows the same type to treat a malformed reply as an error.

On a mismatch I let the code fall through to the existing error end instead of building a second one. The comment there names only a timeout and an invalid reply as reasons for DateTime.MinValue, so it has to mention the differing time too. The values are sent as they stand, without time zone conversion. I write that into the documentation, since whether the device keeps local time or UTC is for the caller to decide. The plug-in creates this transfer from the node alone, and the constructor stays as it is.

Tests should pin the new call with an exact echo, with a request that carries milliseconds, with replies 50 and 51 seconds ahead, and with one a second behind: the first three succeed, the last two end in RC_Error. The years 1999 and 2100 should throw without a message being sent, while 2000 and 2099 go through. For the byte-wise call, a reply that differs from the request must still give RC_OK and the reported time.

@@ -20,6 +20,17 @@
         private const int year2000 = 2000;
 
         /// <summary>
+        /// Last year that fits into the two-digit offset.
+        /// </summary>
+        private const int lastYear = year2000 + 99;
+
+        /// <summary>
+        /// Number and length (ms) of the waits for the reply.
+        /// </summary>
+        private const int replyTries = 5;
+        private const int replyTimeout = 10 * 1000;
+
+        /// <summary>
         /// Initializes a new instance of the DaloSetRtcTimeTransfer class.
         /// </summary>
         /// <param name="node"></param>
@@ -30,6 +41,36 @@
         /// </summary>
         public DateTime StartDaLoGetRtcTime(byte sec, byte min, byte hour, byte day, byte month, byte year)
         {
+            return setRtcTime(sec, min, hour, day, month, year, null);
+        }
+
+        /// <summary>
+        /// Set the dalo RTC to the given time and check that the device took it over.
+        /// The time is sent as it stands, without time zone conversion or fractions of a second.
+        /// </summary>
+        /// <param name="time">Time to set, year 2000 to 2099</param>
+        /// <returns>The time reported back, or DateTime.MinValue if the device did not take it over</returns>
+        public DateTime StartDaLoSetRtcTime(DateTime time)
+        {
+            if (time.Year < year2000 || time.Year > lastYear)
+            {
+                throw new ArgumentOutOfRangeException("time", "The year must be between " + year2000 + " and " + lastYear + ".");
+            }
+            return setRtcTime((byte)time.Second, (byte)time.Minute, (byte)time.Hour,
+                (byte)time.Day, (byte)time.Month, (byte)(time.Year - year2000), time);
+        }
+
+        private static bool isTakenOver(DateTime requested, DateTime reported)
+        {
+            // Only whole seconds are sent, and the clock may run on while we wait for the reply.
+            DateTime sent = requested.AddTicks(-(requested.Ticks % TimeSpan.TicksPerSecond));
+            double ahead = (reported - sent).TotalMilliseconds;
+            return ahead >= 0 && ahead <= replyTries * replyTimeout;
+        }
+
+        // The reply is compared with the requested time unless that is null.
+        private DateTime setRtcTime(byte sec, byte min, byte hour, byte day, byte month, byte year, DateTime? requested)
+        {
             start();
             // Payload order is sec, min, hour, day, month, year, and the reply is read back in the
             // same order.
@@ -38,9 +79,9 @@
             { send(tx); }
 
             LnMessage rx = null;
-            for (byte i = 0; rx == null && i < 5; i++)
+            for (byte i = 0; rx == null && i < replyTries; i++)
             {
-                rx = msgQueue.Dequeue(10 * 1000);
+                rx = msgQueue.Dequeue(replyTimeout);
             }
 
             if ((rx != null) && (rx.Data.Count >= 6))
@@ -50,8 +91,11 @@
                     // Reply bytes are sec, min, hour, day, month, two-digit year. Out-of-range values
                     // make DateTime throw.
                     DateTime time = new DateTime( ( rx.Data[5] + year2000 ), ( int ) rx.Data [ 4], ( int ) rx.Data[ 3],( int) rx.Data[ 2], ( int ) rx.Data [ 1], ( int ) rx.Data [ 0]);
-                    stop(ReturnCode.RC_OK);
-                    return time;
+                    if (requested == null || isTakenOver(requested.Value, time))
+                    {
+                        stop(ReturnCode.RC_OK);
+                        return time;
+                    }
                 }
                 catch (ArgumentOutOfRangeException)
                 {
@@ -59,7 +103,8 @@
             }
             // error
             stop( ReturnCode.RC_Error );
-            // On timeout or an invalid reply DateTime.MinValue is returned in place of a device time.
+            // On timeout, an invalid reply or a time that differs from the requested one
+            // DateTime.MinValue is returned in place of a device time.
             return new DateTime();
         }
 
